Both GetWebApplication overloads and AnonymousUserAccount each spell out the same choice between the IIS 5/6 path and the IIS 7 path. Each also ends in a fallback that can never run, because Version already rejects every other release. The fallbacks do not even agree: two give null, one an empty string, which suggests results callers will never see. Please state that choice once and have these three lookups rely on it, without the dead fallbacks. Results and exceptions must stay as they are for every installed version, and the public members must not change.

The three lookups do the same thing before they do anything of their own. Each reads Version, groups 5 and 6 together, sends 7 elsewhere, and adds a default. Only the call at the end of each arm differs: IIS6.WebApplication on one side, IIS7.WebApplication with _installationManager on the other. The fact that 5 and 6 share the metabase path is explained in a comment in the first overload, and the other two methods repeat the grouping without saying why.

The defaults are the more misleading part. The comment inside the Version getter says that only 5, 6 and 7 are ever returned and that any other major version throws. So the null in the two GetWebApplication overloads and the String.Empty in AnonymousUserAccount are unreachable. Someone reading just one of these methods would reasonably conclude that an unsupported server yields null or an empty account name, and might write a check for it. What really happens is that the exception from Version goes straight through to the caller.

What the three methods need is a yes or no answer, so I want a private static property, UsesMetabase, that returns Version < 7. It sits next to Version because it depends on that getter's guarantee. Each lookup then becomes an if that returns the IIS6 result, followed by a plain return of the IIS7 result. There is no third outcome left to invent a value for, and the compiler is satisfied because both paths return.

I considered a generic helper that takes two delegates and picks one. It would shorten the methods a little more, but it puts a lambda around every call and may depend on delegate types that the project's target framework does not have, which I would have to check. A conditional expression is also tempting, but the IIS6 and IIS7 Get methods probably return different derived types, and the two arms might then have no common type. Separate return statements convert each result to the declared return type exactly as the switch arms do now, so the if form is the safe one.

Take a machine where MajorVersion is 6 and a call to GetWebApplication with "Default Web Site" and "App". Today the switch falls from case 6 into the IIS6.WebApplication.Get call with those two names. With the property, 6 < 7 is true and the same call is made with the same arguments. With MajorVersion 7, today's case 7 calls the IIS7 version with _installationManager; afterwards 7 < 7 is false and the method reaches that same call. For a value of 8, Version throws before any branch is chosen, both now and afterwards, so neither null nor an empty string ever comes back.

Version is still read exactly once per call, since UsesMetabase reads it once and each lookup asks UsesMetabase once. Because the property catches nothing, a failed cast of MajorVersion surfaces as it does today. The one thing to keep in mind is a future release: if Version ever accepts 8, these lookups will take the IIS 7 path instead of quietly returning null or an empty string. I think that is the better default, but it is a consequence of the comparison, so the comment in Version should mention that UsesMetabase relies on the accepted range.

That comment also speaks of the switches below and their default branches. Switches elsewhere that treat 5 and 6 differently do not fit a two-way question, so I leave the remaining ones alone and keep that sentence true. Version itself stays public, static and an int: WebAppInstallationManager switches on IIS.Version directly and must keep getting the same number. The new property is private, so nothing outside the class can start to depend on it.

Testing is awkward because Version reads the registry of the local machine. If a test can control MajorVersion, it should pin that 5 and 6 reach the IIS6 calls and 7 reaches the IIS7 calls for both overloads and for AnonymousUserAccount, and that an unsupported number such as 8 throws from all three. Failing that, a build plus a check of the three lookups on an IIS 6 and an IIS 7 host covers both sides of the comparison.

@@ -56,8 +56,9 @@
 
                     // The cast throws if MajorVersion is absent or is not a DWORD.
                     version = (int)iisKey.GetValue("MajorVersion");
-                    // Only 5, 6 and 7 are ever returned; any other major version throws, so the
-                    // default branches of the switches below can never be reached.
+                    // Only 5, 6 and 7 are ever returned; any other major version throws. The default
+                    // branches of the switches below can therefore never be reached, and
+                    // UsesMetabase only has to tell 7 from the rest.
                     switch (version)
                     {
                         case 5:
@@ -72,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the installed IIS is handled by the metabase code path
+        /// shared by IIS 5 and 6, rather than by the newer IIS 7 API.
+        /// </summary>
+        private static bool UsesMetabase
+        {
+            get { return Version < 7; }
+        }
+
+        /// <summary>
         /// Gets the iis version.
         /// </summary>
         /// <returns></returns>
@@ -90,16 +100,12 @@
         {
             // IIS 5 and 6 share the metabase code path, while IIS 7 uses the newer API along with
             // the installation manager.
-            switch (Version)
-            {
-                case 5:
-                case 6:
-                    return IIS6.WebApplication.Get(siteName, applicationName);
-                case 7:
-                    return IIS7.WebApplication.Get(siteName, applicationName, _installationManager);
-                default:
-                    return null;
-            }
+            if (UsesMetabase)
+            {
+                return IIS6.WebApplication.Get(siteName, applicationName);
+            }
+
+            return IIS7.WebApplication.Get(siteName, applicationName, _installationManager);
         }
 
         /// <summary>
@@ -109,16 +115,12 @@
         /// <returns></returns>
         public WebApplication GetWebApplication(Uri uri)
         {
-            switch (Version)
-            {
-                case 5:
-                case 6:
-                    return IIS6.WebApplication.Get(uri);
-                case 7:
-                    return IIS7.WebApplication.Get(uri, _installationManager);
-                default:
-                    return null;
-            }
+            if (UsesMetabase)
+            {
+                return IIS6.WebApplication.Get(uri);
+            }
+
+            return IIS7.WebApplication.Get(uri, _installationManager);
         }
 
         /// <summary>
@@ -128,16 +130,12 @@
         /// <returns></returns>
         public string AnonymousUserAccount(string webSiteName)
         {
-            switch(Version)
-            {
-                case 5:
-                case 6:
-                    return IIS6.WebApplication.GetAnonymousUserAccountName(webSiteName);
-                case 7:
-                    return IIS7.WebApplication.GetAnonymousUserAccountName(webSiteName, _installationManager);
-                default:
-                    return String.Empty;
-            }
+            if (UsesMetabase)
+            {
+                return IIS6.WebApplication.GetAnonymousUserAccountName(webSiteName);
+            }
+
+            return IIS7.WebApplication.GetAnonymousUserAccountName(webSiteName, _installationManager);
         }
 
         /// <summary>
